Striped rows come out wrong after the items change: one row that is not ready leaves every later row with its old background, so neighbours can share a colour. Every row that can be coloured should get the colour for its position, including one just added.

The loop walks the row indexes and asks the generator for each row's ContentPresenter, then looks for the first Grid below it. If either is missing it executes return, which abandons the whole pass and not just that row. Stripes depend on position, so this hurts most when items shift: the rows behind the gap keep colours chosen for their previous indexes, or have none if they are new.

Take three items where index 1 has no container. Today row 0 gets the first colour, the pass ends at index 1, and row 2 keeps whatever it had. With continue in both checks, row 1 is passed over and row 2 gets the first colour, as an even index should. The index still drives the choice, so a skipped row does not shift the pattern for the others.

Continue alone leaves one gap. A container can exist before its template has been expanded, and then it has no Grid to find. That is probably the state of a freshly inserted row if the pass runs before layout. Insert an item at index 0 in that state: today the search fails at once and nothing is recoloured, so the former first row, now at index 1, keeps the first colour. Skipping would correct index 1 but leave the new row plain until the items change again. Calling ApplyTemplate on the container before the search builds the row's content, so index 0 gets the first colour and index 1 the second. The call does nothing when the template is already expanded. I prefer it to postponing the pass, which would depend on layout timing.

Rows with no container at all, as with virtualisation, are still left alone, and I do not force them into being. EventElementsDataGrid passes its EventElementsControl here and needs no change, since the signature is the same. A test should pin down a missing container in the middle, a row template without a Grid followed by one that has it, and an insertion at the top before layout, checking the colour at every index that has a Grid.

@@ -1,7 +1,8 @@
 /*
  * Gives rows of an items control alternating background colours. Each time the items change, it
  * recolours the first Grid found inside each row's ContentPresenter container, choosing the colour
- * by whether the row index is even or odd.
+ * by whether the row index is even or odd. A row that has no such container or Grid is passed over
+ * and does not affect the rows after it.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -31,21 +32,25 @@
                     {
                         for (int i = 0; i < gridControl.Items.Count; i++)
                         {
-                            // Return ends the whole pass, not just this item. Rows after the first
-                            // one without a ContentPresenter or a Grid keep their earlier
-                            // background.
+                            // A row without a ContentPresenter or a Grid is skipped on its own. The
+                            // rows after it must still be coloured, because their index may have
+                            // changed.
                             if (!(gridControl.ItemContainerGenerator.ContainerFromIndex(i) is ContentPresenter
                                 container))
                             {
-                                return;
+                                continue;
                             }
+
+                            // The container of a new row can exist before its template is expanded.
+                            // Expand it now, otherwise there is no Grid to find yet.
+                            container.ApplyTemplate();
 
                             if (!(container
                                 .Descendants()
                                 .OfType<Grid>()
                                 .FirstOrDefault() is Grid grid))
                             {
-                                return;
+                                continue;
                             }
 
                             // Even indexes get the first colour and odd indexes the second; for
